The chat message view model repeats the same work in several places. The page is told about list changes in two spots, one for adding and one for removing. The open-group notice is built in both OnAppearing and OnDisappearing. ResendMessage and DeleteMessage each look up the shown message by its content. Send builds and writes the offline Realm copy inline, while removing that copy already has its own method.

I want each of these concerns to live in one place, so the page, the site menu and Realm stay in step with each other. Behaviour, messages sent and exceptions must stay exactly as they are.

The view model keeps Messages and the page's list in step by sending a UIMessage for every change. Additions go through Insert, which inserts and then sends a UIMessage with MessageAction.Add and the insertion index. Removal has no matching helper. DeleteMessage inlines the same steps itself: it takes IndexOf, calls RemoveAt and sends a UIMessage with MessageAction.Remove. The file header even says changes go "through Insert or DeleteMessage", which pairs a helper with a public command. Both UIMessage initialisers spell out the Action, Index and Message assignments, so the two places can drift apart.

I want a Remove(Message) helper that mirrors Insert. It should take the index, remove at that index, and notify with the same index. Both helpers will then go through one NotifyPage(action, index, message), which is the only place that builds a UIMessage.

I take a Message rather than an index for Remove, and keep IndexOf inside it. That keeps DeleteMessage's semantics identical. If Message ever overrides Equals, IndexOf could pick an earlier equal item. The UIMessage would still carry the message that was looked up, exactly as it does now. Taking an index and reading Messages[index] back would quietly change which object the page receives in that case.

The lookup by content also appears twice. ResendMessage and DeleteMessage both run Messages.First(m => m.MessageContent == messageContent). The comment on the first copy explains that the match is by reference and that First throws when the content is missing. I move that into a FindMessage helper and put the comment there, so both callers share the lookup and its documented failure. Nothing about the exception changes: it is still First throwing InvalidOperationException.

In DeleteMessage the order stays the same. RemoveOfflineMessage runs first, then the lookup, which may throw, then the removal. A delete of content that is not in the list still removes the Realm row before it throws, as it does today.

The open-group notice is the next duplicate. OnAppearing sends a ValueChangedMessage<ChatGroup> with SelectedChatGroup, and OnDisappearing sends one with null. These form a pair, like the hub subscribe and unsubscribe lines beside them. A NotifyOpenGroup(ChatGroup) helper names the intent and leaves one place that constructs the message. The site menu presumably listens for exactly this type, so the payload type and values must not change. OnAppearing still passes SelectedChatGroup and OnDisappearing still passes null.

Offline storage is split unevenly today. Removing the Realm row has its own RemoveOfflineMessage, but storing it is a block inside Send. That block builds a MessageDto with a new Guid, copies ChatGroupId, UserId, FullName, Message and CreatedDate, writes the row, then sets OfflineMessageId and IsOffline. I lift the block verbatim into a StoreOfflineMessage(Message) placed next to RemoveOfflineMessage. The store and remove halves of the Realm lifecycle then sit side by side, and Send reads as what it is: try the hub, and keep the message offline if that fails.

The guard stays in Send: !sent && !message.MessageContent.IsOffline. It is about when to store, not how. A failed resend of a message that is already offline must still write no second row.

I considered folding the IsOffline = false from ResendMessage into RemoveOfflineMessage so the flag handling would be symmetric. But DeleteMessage also calls RemoveOfflineMessage. Clearing the flag on a deleted message's content would be a new side effect on an object the page may still hold, so I leave that line in ResendMessage. I also leave the Realm query in LoadMoreChatMessages inline. It runs once per group open and shares nothing with the write path beyond RealmService.GetRealm(). Extracting it would need the group id's type in a signature for no gain in clarity.

Two examples show the change is neutral. First, an officer types "ok" with no connection. Before, Send sees IsInternetConnected false, so sent is false and IsOffline is false, and it writes one MessageDto and sets IsOffline true with OfflineMessageId set to the row's Id. After, the same guard calls StoreOfflineMessage, which performs those identical steps, so the realm holds one row and the message shows offline. Second, the officer deletes that message while it sits below a newer incoming one, so it is at index 1. Before, DeleteMessage removes the row, finds the message, gets IndexOf 1, removes at 1, and sends Remove with index 1 and that message. After, RemoveOfflineMessage, FindMessage and then Remove do the same steps in the same order and send the same UIMessage.

Comments must stay true. The "index is taken before removal" comment moves into Remove, where the code it describes now lives. The "OfflineMessageId ties" comment moves into StoreOfflineMessage with its lines. The file header needs updating: list changes now go through Insert or Remove, and the Realm row is stored by StoreOfflineMessage and removed by RemoveOfflineMessage on a resend or delete. The public surface the page relies on is unchanged: LoadMoreChatMessages, ResendMessage, DeleteMessage, Messages and SelectedChatGroup keep their signatures. All new helpers are private.

The existing chat tests should pin this down by asserting on observable effects rather than structure. Sending while offline should leave exactly one Realm row and an IsOffline message at index 0, with a UIMessage of Add at index 0. A failed resend should leave the row count at one. A successful resend should leave zero rows and IsOffline false. Deleting an offline message should leave zero rows and produce a Remove UIMessage whose index equals the message's former position. Appearing and disappearing should deliver the selected group and then null to a ValueChangedMessage<ChatGroup> recipient.

@@ -1,10 +1,10 @@
 /*
  * Shows one chat group's messages newest first, fetching them ten at a time through the messaging
  * service, merging in unsent messages kept in Realm and adding hub messages as they arrive. Every
- * change to Messages goes through Insert or DeleteMessage, which send a UIMessage with the same
- * index so the page can mirror it. A message the hub cannot take is stored as a MessageDto in
- * Realm, where ResendMessage or DeleteMessage later removes it. OnAppearing and OnDisappearing
- * pair the hub subscription with the open-group notice.
+ * change to Messages goes through Insert or Remove, which send a UIMessage with the same index so
+ * the page can mirror it. A message the hub cannot take is stored as a MessageDto in Realm by
+ * StoreOfflineMessage, and RemoveOfflineMessage takes it out again on a resend or delete.
+ * OnAppearing and OnDisappearing pair the hub subscription with the open-group notice.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -97,7 +97,7 @@
         // The handler added here is removed in OnDisappearing, so showing the page again does not
         // add it twice.
         SignalRClient.OnMessageReceived += OnMessageReceived;
-        WeakReferenceMessenger.Default.Send(new ValueChangedMessage<ChatGroup>(SelectedChatGroup));
+        NotifyOpenGroup(SelectedChatGroup);
         // Only the first appearance loads; pages already loaded are kept when the page reappears.
         if (_loadedPages == 0)
             LoadMoreChatMessages();
@@ -107,7 +107,7 @@
     {
         base.OnDisappearing();
         SignalRClient.OnMessageReceived -= OnMessageReceived;
-        WeakReferenceMessenger.Default.Send(new ValueChangedMessage<ChatGroup>(null));
+        NotifyOpenGroup(null);
     }
 
     /// <summary>
@@ -157,8 +157,34 @@
     {
         Messages.Insert(index, message);
         // The UIMessage carries the index the message was inserted at.
-        WeakReferenceMessenger.Default.Send(new UIMessage { Action = MessageAction.Add, Index = index, Message = message });
-    }
+        NotifyPage(MessageAction.Add, index, message);
+    }
+
+    private void Remove(Message message)
+    {
+        var index = Messages.IndexOf(message);
+        Messages.RemoveAt(index);
+        // The index is taken before removal, so the page removes the same position.
+        NotifyPage(MessageAction.Remove, index, message);
+    }
+
+    /// <summary>
+    /// Tells the page about one change of Messages, so its list mirrors the same index.
+    /// </summary>
+    private static void NotifyPage(MessageAction action, int index, Message message) =>
+        WeakReferenceMessenger.Default.Send(new UIMessage { Action = action, Index = index, Message = message });
+
+    /// <summary>
+    /// Tells the site menu which group is open; null when the page is left.
+    /// </summary>
+    private static void NotifyOpenGroup(ChatGroup chatGroup) =>
+        WeakReferenceMessenger.Default.Send(new ValueChangedMessage<ChatGroup>(chatGroup));
+
+    /// <summary>
+    /// The shown message holding this content; the match is by reference, and First throws when the
+    /// content is not in Messages.
+    /// </summary>
+    private Message FindMessage(MessageContent messageContent) => Messages.First(m => m.MessageContent == messageContent);
 
     /// <summary>
     /// Sends a message over the hub; one that cannot be sent (offline, or the hub did not take it) is
@@ -171,31 +197,14 @@
                    && await SignalRClient.SendMessage("SendMessage", message);
         // A message already kept offline, as on a failed resend, is not stored a second time.
         if (!sent && !message.MessageContent.IsOffline)
-        {
-            var dto = new MessageDto
-            {
-                Id = Guid.NewGuid(),
-                ChatGroupId = message.ChatGroupId,
-                UserId = message.UserId,
-                FullName = message.MessageContent.FullName,
-                Message = message.MessageContent.Message,
-                CreatedDate = message.CreatedDate
-            };
-            var realm = RealmService.GetRealm();
-            realm.Write(() => realm.Add(dto));
-            // OfflineMessageId ties the shown message to its Realm row, which ResendMessage and
-            // DeleteMessage look up.
-            message.MessageContent.OfflineMessageId = dto.Id;
-            message.MessageContent.IsOffline = true;
-        }
+            StoreOfflineMessage(message);
 
         return sent;
     }
 
     public async Task ResendMessage(MessageContent messageContent)
     {
-        // The match is by reference, and First throws when the content is not in Messages.
-        var message = Messages.First(m => m.MessageContent == messageContent);
+        var message = FindMessage(messageContent);
         if (!await Send(message))
             return;
 
@@ -208,12 +217,31 @@
     {
         // RemoveOfflineMessage skips the delete when Find returns no row.
         RemoveOfflineMessage(messageContent);
-        var message = Messages.First(m => m.MessageContent == messageContent);
-        var index = Messages.IndexOf(message);
-        Messages.RemoveAt(index);
-        // The index is taken before removal, so the page removes the same position.
-        WeakReferenceMessenger.Default.Send(new UIMessage { Action = MessageAction.Remove, Index = index, Message = message });
+        Remove(FindMessage(messageContent));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Keeps an unsent message in Realm and marks it offline, so it shows its error icon and can be
+    /// resent or deleted later.
+    /// </summary>
+    private static void StoreOfflineMessage(Message message)
+    {
+        var dto = new MessageDto
+        {
+            Id = Guid.NewGuid(),
+            ChatGroupId = message.ChatGroupId,
+            UserId = message.UserId,
+            FullName = message.MessageContent.FullName,
+            Message = message.MessageContent.Message,
+            CreatedDate = message.CreatedDate
+        };
+        var realm = RealmService.GetRealm();
+        realm.Write(() => realm.Add(dto));
+        // OfflineMessageId ties the shown message to its Realm row, which ResendMessage and
+        // DeleteMessage look up.
+        message.MessageContent.OfflineMessageId = dto.Id;
+        message.MessageContent.IsOffline = true;
     }
 
     private static void RemoveOfflineMessage(MessageContent messageContent)
